The result report reads each applicant contact field into an object and then, in a separate block, turns each one into text with its own null check. Every field is therefore handled twice, and the two lists have to be kept in step by hand. State the rule that a missing value becomes empty text once, and keep the report output exactly as it is.

When a result exists, GetResultString goes through the applicant's contact data in two passes. First it fills nine object locals from _creditAppController.GetFieldValue, from the first name to the email. Then it fills nine string locals, each with the same conditional: ToString when the object is not null, string.Empty otherwise. The object locals exist only to feed that second block. Adding a field means touching both lists, and a slip such as testing address1 while converting address2 would compile without complaint.

What repeats is a single operation: take a field id, ask the controller for its value, and give back text that is never null. I want that in one private method next to the report, called GetFieldText, so each string local is filled directly from its field id. I keep the local names, which means the code that appends them to the report needs no attention. A table of key names and field ids with a loop would be shorter still, but it would bury the one choice worth noticing, that the phone comes from HOME_PHONE only. Convert.ToString would also handle null, but the lookup would still be spelled out nine times, and I prefer to keep the exact conversion used today.

Two inputs show that the results match. If RESIDENT_ADDRESS_2 holds null, address2 is null today and address2Str becomes the empty string; with the helper, value is null and the same empty string comes back, so the report can still carry "ADDRESS2=" with nothing after it. If RESIDENT_CITY holds "Austin", both forms give "Austin". A value of spaces only is not null, so it passes through untouched either way. For a mobile-only applicant whose HOME_PHONE is null, phoneStr stays empty, and I leave the comment about that beside the phone line.

One small difference is in timing. Today all nine lookups finish before the first ToString call; afterwards each value is converted as soon as it is read. The fields are still read in the same order, and the values are probably plain strings or simple types, so I expect nobody to notice. The comment about null values describes the conversion, so it belongs with the helper, while the remark that values are re-read from the controller stays true where it is. The helper uses the controller only when called, which matters because InShopApplyPanel constructs this class with a null controller just to get label text.

A test should pin the whole report for a result with some fields filled and others null, comparing the full text so that key order and empty lines are covered. It should include a null second address line, and a mobile number without a home phone. Giving every filled field a distinct value would also catch a field id paired with the wrong local, which is the main mistake this change could introduce.

@@ -337,29 +337,17 @@
             {
                 // Values are re-read from the controller, so the report shows the current field
                 // values, which may differ from those submitted if edited since.
-                object firstName = _creditAppController.GetFieldValue(CreditAppFieldId.FIRST_NAME);
-                object lastName = _creditAppController.GetFieldValue(CreditAppFieldId.LAST_NAME);
-                object address1 = _creditAppController.GetFieldValue(CreditAppFieldId.RESIDENT_ADDRESS_1);
-                object address2 = _creditAppController.GetFieldValue(CreditAppFieldId.RESIDENT_ADDRESS_2);
-                object city = _creditAppController.GetFieldValue(CreditAppFieldId.RESIDENT_CITY);
-                object state = _creditAppController.GetFieldValue(CreditAppFieldId.RESIDENT_STATE);
-                object zipCode = _creditAppController.GetFieldValue(CreditAppFieldId.RESIDENT_ZIP);
+                string firstNameStr = GetFieldText(CreditAppFieldId.FIRST_NAME);
+                string lastNameStr = GetFieldText(CreditAppFieldId.LAST_NAME);
+                string address1Str = GetFieldText(CreditAppFieldId.RESIDENT_ADDRESS_1);
+                string address2Str = GetFieldText(CreditAppFieldId.RESIDENT_ADDRESS_2);
+                string cityStr = GetFieldText(CreditAppFieldId.RESIDENT_CITY);
+                string stateStr = GetFieldText(CreditAppFieldId.RESIDENT_STATE);
+                string zipCodeStr = GetFieldText(CreditAppFieldId.RESIDENT_ZIP);
                 // PHONE is taken from HOME_PHONE only; a mobile-only applicant gets an empty PHONE
                 // line.
-                object phone = _creditAppController.GetFieldValue(CreditAppFieldId.HOME_PHONE);
-                object email = _creditAppController.GetFieldValue(CreditAppFieldId.EMAIL);
-
-                // Null field values become empty strings, so every key line is still emitted, e.g.
-                // "ADDRESS2=" when no apartment was given.
-                string firstNameStr = (firstName != null ? firstName.ToString() : string.Empty);
-                string lastNameStr = (lastName != null ? lastName.ToString() : string.Empty);
-                string address1Str = (address1 != null ? address1.ToString() : string.Empty);
-                string address2Str = (address2 != null ? address2.ToString() : string.Empty);
-                string cityStr = (city != null ? city.ToString() : string.Empty);
-                string stateStr = (state != null ? state.ToString() : string.Empty);
-                string zipCodeStr = (zipCode != null ? zipCode.ToString() : string.Empty);
-                string phoneStr = (phone != null ? phone.ToString() : string.Empty);
-                string emailStr = (email != null ? email.ToString() : string.Empty);
+                string phoneStr = GetFieldText(CreditAppFieldId.HOME_PHONE);
+                string emailStr = GetFieldText(CreditAppFieldId.EMAIL);
 
                 result.Append(@"RESULT=").AppendLine(applicationResult.Accepted ? "ACCEPTED" : "DECLINED");
                 result.Append(@"DETAIL=").AppendLine(applicationResult.AuthCode);
@@ -381,6 +369,16 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Null field values become empty strings, so GetResultString still emits every key line,
+        /// e.g. "ADDRESS2=" when no apartment was given.
+        /// </summary>
+        private string GetFieldText(CreditAppFieldId id)
+        {
+            object value = _creditAppController.GetFieldValue(id);
+            return value != null ? value.ToString() : string.Empty;
+        }
+
         public Tristate IsAccepted()
         {
             // Null means no decision is available yet, either because nothing was submitted or the
